The table source handles losing the network connection in a one-way, order-dependent way. The no-connection view only takes effect if it is assigned while the source still thinks it is offline. Setting `IsConnected` afterwards does nothing. Once offline, the table is detached from its source, loses touch input and gets resized to the offline view's frame, and nothing ever undoes that. Screens need to switch between the rows and the no-connection view whenever connectivity changes, in either assignment order. The table's own background, footer and layout should survive, and a requested load-more footer should return after reconnecting.

Today the `NoConnectionView` setter is the only place where connectivity has any effect. It checks `_isConnected` at the moment the view is assigned. When that flag is false, it creates a `UIViewController` whose only job is to hold the view. It copies that view's frame onto `TableView.Frame`, turns off `UserInteractionEnabled` and sets `TableView.Source` to null. The `IsConnected` setter just stores the flag. The `NoConnectionView` setter's own comment admits the consequence: the offline state is applied once and never reversed.

The cause is that connectivity is applied as a side effect of assigning a view, not as state that the source reacts to. Because `_isConnected` starts out false, assigning the view first always goes offline, even if the screen sets `IsConnected = true` on the next line. Assigning `IsConnected = true` first and later `false` never goes offline at all, because nothing runs when the flag changes. The throwaway view controller does nothing useful: the table never displays its view. The frame copy resizes the table itself to whatever frame the loose view happened to have.

I want a single place that compares the current flag and the stored view with what is on screen, and moves the table into or out of the offline presentation. Both setters will call it. So the view is stored in a field instead of being consumed on assignment. The `IsConnected` setter will store the flag and then re-evaluate. That makes the assignment order irrelevant, and the existing comment telling callers to set `IsConnected` first becomes false, so I replace it.

For the offline presentation I use the table's own `BackgroundView`. I size the offline view to `TableView.Bounds` and give it flexible width and height. It then fills the table and follows rotation without touching the table's frame, and the table keeps its layout. The code itself points to another option: keep resizing the table to the offline view, or place the view in a controller. Both mean rearranging the view hierarchy from inside a data source. That is not this class's business, and it is exactly what made the old path impossible to undo.

I keep the existing hiding of the rows: the source is detached while offline, as today. I add a `ReloadData` so the empty state actually shows. When connectivity returns, the source reattaches itself with `TableView.Source = this` and reloads. That assumes this source is the one the table had. That is probably true for every screen using it, including the schedule source that derives from it, but a test should confirm the rows reappear. Touch input is not simply forced back on. I remember the table's `UserInteractionEnabled` value before going offline and restore that value, and I treat the previous background view the same way.

These remembered values must be captured only on the transition from online to offline. A second `NoConnectionView` assignment while offline just swaps the background view. If it captured state again, it would remember the offline background and disabled input as the "online" values and then restore them later. A flag recording whether the offline view is currently showing guards this, and it also decides whether reconnecting has anything to undo. Setting `IsConnected = true` on a table that never went offline therefore does nothing, exactly as today.

The footer is the trickier part. While offline there are no rows, so a load-more spinner in `TableFooterView` would sit at the top of an otherwise empty table over the offline view. Going offline puts the current footer aside and clears it. Coming back online restores the footer that was put aside. Then, if the screen has asked for the load-more view, the footer is rebuilt from the current command. To know whether it was asked for, the `ShowLoadMoreView` setter now remembers its last value instead of only acting on it.

`ShowLoadMoreView = false` keeps its meaning of removing whatever footer is set. It now also drops the footer that was put aside offline, so a footer the caller just removed does not come back on reconnect. `ShowLoadMoreView = true` while offline should not show the spinner. I put that check inside `UpdateLoadMoreView` itself, so every path that builds the footer respects it. Reconnecting builds the footer once the flag has been cleared.

The try/catch around `UpdateLoadMoreView` is now needed in two places: the `ShowLoadMoreView` setter and the reconnect path. I move it into a small private helper, keeping the same swallow-everything behaviour and comment. The reconnect path then cannot throw where the setter would not have. Nothing about what the catch ignores changes.

Null handling in `NoConnectionView` stays as it is. A null assignment is still ignored, so a stored view can be replaced but not cleared, which matches the other item setters in this class. `IsConnected = false` with no view stored still has no visible effect, the same as today. Nothing public changes shape. The two setters keep their names and types, and the new members are private.

Take a screen that assigns `NoConnectionView = v` in view setup and later `IsConnected = true`. Today the first assignment sees `_isConnected` false, detaches the source, disables input and resizes the table to `v`'s frame. The second assignment only stores `true`, so the table stays empty and dead. With the new lines, the first assignment shows `v` as the background and hides the rows. The second assignment restores the old background, the previous input setting and the footer, reattaches the source and reloads.

Now the reverse: `IsConnected = true`, then `NoConnectionView = v`, then `IsConnected = false`. Today nothing happens at any step, because the view arrives while connected and the later flag change is never looked at. With the new lines, the view is only stored at the second step. The third step switches to the offline view. A further `IsConnected = true` brings the rows back, and if `ShowLoadMoreView` was last set to true with a command present, the load-more footer returns too.

A test should pin down both assignment orders, a round trip from online to offline and back that preserves a custom background view and footer, and swapping the offline view while offline without losing the remembered values. It should also check that `ShowLoadMoreView = true` while offline leaves the footer empty until reconnect, and that `ShowLoadMoreView = false` while offline keeps the footer empty after reconnect.

@@ -59,6 +59,18 @@
 
 		  private bool _isConnected;
 
+		  private UIView _noConnectionView;
+
+		  private bool _isShowingNoConnectionView;
+
+		  private UIView _onlineBackgroundView;
+
+		  private UIView _onlineFooterView;
+
+		  private bool _onlineUserInteractionEnabled = true;
+
+		  private bool _showLoadMoreView;
+
 		  ///// <summary>
 		  ///// Nullable Null Source Item - Replaces Null Items So that It Still
 		  ///// Shows Even If List is Empty
@@ -105,25 +117,19 @@
 		  }
 
 		  ///// <summary>
-		  ///// View to show when Loaded and no data to show
+		  ///// View shown in place of the rows while IsConnected is false.
+		  ///// It can be set before or after IsConnected; the rows come back
+		  ///// when IsConnected turns true.
 		  ///// </summary>
 		  public UIView NoConnectionView
 		  {
 			 set
 			 {
-				// Only acts while offline; if IsConnected is set to true before this, the view is
-				// ignored. Set IsConnected first.
+				// Null is ignored, so a stored view can be replaced but never cleared. A view
+				// set while offline replaces the one on screen.
 				if (value == null) return;
-				if (!_isConnected)
-				{
-				    // Offline, the table loses its source and touch input, and nothing here
-				    // restores them when connectivity returns.
-				    var vc = new UIViewController { View = value };
-				    TableView.Frame = vc.View.Frame;
-				    TableView.UserInteractionEnabled = false;
-				    TableView.Source = null;
-				    vc.AutomaticallyAdjustsScrollViewInsets = false;
-				}
+				_noConnectionView = value;
+				ApplyConnectionState();
 			 }
 		  }
 
@@ -131,23 +137,18 @@
 		  {
 			 set
 			 {
+				// Remembered so the footer can be rebuilt when the connection returns.
+				_showLoadMoreView = value;
 				if (value)
 				{
-				    // Any exception from building the footer is swallowed, so the footer can
-				    // silently stay as it was.
-				    try
-				    {
-					   UpdateLoadMoreView();
-				    }
-				    catch (System.Exception)
-				    {
-						// ignored
-				    }
+				    TryUpdateLoadMoreView();
 				}
 				else
 				{
-				    // False removes whatever footer is set, not only the load-more view.
+				    // False removes whatever footer is set, not only the load-more view, including
+				    // one put aside while the no-connection view is up.
 				    TableView.TableFooterView = null;
+				    _onlineFooterView = null;
 				}
 			 }
 		  }
@@ -248,9 +249,17 @@
 				untypedConfigureAction);
 		  }
 
+		  ///// <summary>
+		  ///// Connection state. False shows the NoConnectionView (if one is set) instead of
+		  ///// the rows; true restores the rows, background and footer.
+		  ///// </summary>
 		  public bool IsConnected
 		  {
-			 set => _isConnected = value;
+			 set
+			 {
+				_isConnected = value;
+				ApplyConnectionState();
+			 }
 		  }
 
 		  /// <summary>
@@ -258,7 +267,78 @@
 		  /// </summary>
 		  private void UpdateLoadMoreView()
 		  {
+			 // While the no-connection view is up the footer stays hidden; it is rebuilt when the
+			 // connection returns.
+			 if (_isShowingNoConnectionView) return;
 			 TableView.TableFooterView = _loadMoreCommand != null ? _loadMoreView : null;
+		  }
+
+		  private void TryUpdateLoadMoreView()
+		  {
+			 // Any exception from building the footer is swallowed, so the footer can silently
+			 // stay as it was.
+			 try
+			 {
+				UpdateLoadMoreView();
+			 }
+			 catch (System.Exception)
+			 {
+				// ignored
+			 }
+		  }
+
+		  /// <summary>
+		  /// Shows the no-connection view while offline and puts the rows back once connected.
+		  /// </summary>
+		  private void ApplyConnectionState()
+		  {
+			 if (!_isConnected && _noConnectionView != null)
+			 {
+				ShowNoConnectionView();
+			 }
+			 else if (_isShowingNoConnectionView)
+			 {
+				HideNoConnectionView();
+			 }
+		  }
+
+		  private void ShowNoConnectionView()
+		  {
+			 // The online state is remembered only on the first switch, so swapping the view
+			 // while offline does not overwrite it with the offline values.
+			 if (!_isShowingNoConnectionView)
+			 {
+				_onlineBackgroundView = TableView.BackgroundView;
+				_onlineFooterView = TableView.TableFooterView;
+				_onlineUserInteractionEnabled = TableView.UserInteractionEnabled;
+				TableView.Source = null;
+				TableView.ReloadData();
+			 }
+
+			 _isShowingNoConnectionView = true;
+			 _noConnectionView.Frame = TableView.Bounds;
+			 _noConnectionView.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight;
+			 TableView.BackgroundView = _noConnectionView;
+			 TableView.TableFooterView = null;
+			 TableView.UserInteractionEnabled = false;
+		  }
+
+		  private void HideNoConnectionView()
+		  {
+			 _isShowingNoConnectionView = false;
+			 TableView.BackgroundView = _onlineBackgroundView;
+			 TableView.TableFooterView = _onlineFooterView;
+			 TableView.UserInteractionEnabled = _onlineUserInteractionEnabled;
+			 _onlineBackgroundView = null;
+			 _onlineFooterView = null;
+
+			 TableView.Source = this;
+			 TableView.ReloadData();
+
+			 if (_showLoadMoreView)
+			 {
+				TryUpdateLoadMoreView();
+			 }
 		  }
 	   }
 }
